The GameCircle tests leave several promised behaviours unchecked. The retry test never shows that asking stops once the service answers ready. The trigger test never tries something other than Clark entering the trigger. The comment on partial progress claims the achievement stays locked but never asserts it. The cloud save test covers only the cloud holding more levels than the device. Nothing covers a device that holds more than the cloud, or a cloud save that is delayed because the service is down at start. Each of these can break without any test failing, so they should be covered.

The test class drives the Amazon GameCircle path through the game's own entry points. It counts the labels the host collects, reads the static status of AGCMainInitializer, and checks the unlocked-level flags on CUIManagerMain. Each test pins down a good deal, but each stops short of a case a regression could slip through.

Take ServiceNotReadyIsAskedAgainEveryFiveSecondsAtMostTenTimes. With the service down, twelve seconds of running give three "is not ready" replies: asks at 0, 5 and 10. Bringing the service back and running five more seconds reaches Ready. The test then moves straight to the down-for-good half. Nothing checks that the initializer stops polling after it succeeds. If it kept asking every five seconds, every check would still pass. I want to run a further sixty seconds after Ready and assert two things. There should still be exactly three not-ready replies, and exactly one "AGC READY CALLBACK >> is ready" label. Under the present lines that extra run never happens, so a poller that keeps going could log a dozen "is ready" labels unnoticed. Under the new lines that gives 13 instead of 1 and fails. In the down-for-good half I add that no "is ready" label appears at all. The count of 11 already shows the asks stop, but not that a ready reply never slipped in.

Those counts need a second label counter next to NotReadyReplies. The second half of that test expects 11 replies right after a fresh Game.Start, not 14, so starting the game probably clears the host's labels. That makes a per-run count meaningful. I add ReadyReplies in the same shape as NotReadyReplies, with the prefix the first test already uses. I also add a small UnlockedLevels helper that wraps the unlockedLevels count. The existing cloud test writes that lambda twice, and the new cloud tests need it several more times. Routing the existing two asserts through the helper keeps their values, 2 and 5, and their meaning unchanged.

The trigger test sets clark.layer to 11 before calling OnTriggerEnter. That suggests AchievementTrigger probably filters on the player's layer. That filter is never exercised: only Clark ever enters. I add a crate on layer 0 that enters first. The trigger should stay enabled, and after a frame Survivor should still be locked. Only then does Clark enter and the existing assertions run. If the layer check were dropped, the crate would unlock Survivor and disable the trigger. The test would then fail at the new Assert.True on trigger.enabled rather than quietly pass.

The partial progress block has a comment that says 50 percent leaves Twins locked. The test only asserts that both submissions return true and that Twins is unlocked at the end. If a partial submit unlocked the achievement outright, the final check would still hold. The second submit's return value might flip, depending on how SubmitAchievement treats an already unlocked achievement. I add the missing assertion after the first frame: Twins' isUnlocked is false at 50. The comment then states exactly what the test checks.

The cloud save test shows one direction only. The device has two levels and the cloud has five, and after the start's sync the device has five. The mirror case matters at least as much for players: a device with more progress than the cloud must not be pulled down. In the new test the first device saves two levels (levelsUnlocked set to 1, then resetAllLevels). The second device sets four, so five flags are true before the run, and five must remain after Host.Run(0.1f). A merge that simply took the cloud's value would turn 5 into 2 there.

The other missing combination crosses the retry logic with Whispersync. The first test establishes that Whispersync is set up once the service is ready. Nothing shows that a start during an outage still picks up cloud data when the service returns on a retry. In the new test the first device saves five levels. The second device starts with the service down and holds two levels. After a tenth of a second, usesAGC is false and the count is still 2. The service then comes back and the host runs five more seconds. That reaches the retry at the five-second mark, the same timing the retry test relies on. Now usesAGC must be true and the count must be 5. If the sync only ran on the very first ask, the device would stay at 2.

I considered asserting AchievementsReady being false while the service is down. The first test says the game's static state survives a scene reload. An earlier test in the run could therefore have left that flag true, and the assertion would depend on test order. The label counts and the level flags are safer ground. The labels appear to be reset per start, and the level flags belong to the freshly started manager.

I also considered a new test for starting without any cloud folder. The first test's reload already shows a "sync failed" label in that situation. What that label means beyond a missing folder is not settled by these lines, so I leave that case alone. I stay with combinations whose expected outcome follows from behaviour the existing tests already rely on.

The constructor and Dispose reset cloudFolder and serviceDown around every test. So the new tests can set serviceDown freely without leaking into the others. The second new test switches the service back on itself before it ends, which mirrors the retry test. Each new cloud test creates its own folder with Game.NewDataPath, so the two devices in one test share a cloud, while tests never see each other's saves.

No existing check is loosened. The retry test keeps its 3, Ready and 11 assertions, with stricter ones added around them. The trigger test keeps its unlock, re-submit and overlay checks, with a negative case before and a partial-progress check inside. The original cloud test asserts the same counts through the helper. Every call the new lines make already appears in the class in the same form: Game.Start, Host.Run, Host.Frame, resetAllLevels, OnTriggerEnter, AddComponent, the AGCAchievements list, and the static host switches. No new imports are needed, because System.Linq already supplies Count and Single.

@@ -28,6 +28,16 @@
 		return Host.Labels.Count(label => label.StartsWith("AGC READY CALLBACK >> is not ready"));
 	}
 
+	static int ReadyReplies()
+	{
+		return Host.Labels.Count(label => label.StartsWith("AGC READY CALLBACK >> is ready"));
+	}
+
+	static int UnlockedLevels(CUIManagerMain manager)
+	{
+		return manager.unlockedLevels.Count(unlocked => unlocked);
+	}
+
 	[Fact]
 	public void StartSetsUpWhispersyncAndAchievementsOnceTheServiceIsReady()
 	{
@@ -66,11 +76,17 @@
 		Assert.True(manager.usesAGC);
 		Assert.Empty(Host.Errors);
 
+		// Once ready, the service is not asked again.
+		Host.Run(60f);
+		Assert.Equal(3, NotReadyReplies());
+		Assert.Equal(1, ReadyReplies());
+
 		// Down for good: the first call and 10 retries, then no more.
 		GameCircleHost.serviceDown = true;
 		manager = Game.Start("amazon", debug: true);
 		Host.Run(120f);
 		Assert.Equal(11, NotReadyReplies());
+		Assert.Equal(0, ReadyReplies());
 		Assert.Equal(AGCMainInitializer.AGCInitializationStatus.Unavailable, Status);
 		Assert.False(manager.usesAGC);
 		Assert.Empty(Host.Errors);
@@ -83,6 +99,14 @@
 		Host.Run(0.1f);
 		AchievementTrigger trigger = new GameObject("Trigger").AddComponent<AchievementTrigger>();
 		trigger.achievemnet = Achievement.Survivor;
+		// Anything off Clark's layer passes through: the trigger stays armed and nothing unlocks.
+		GameObject crate = new GameObject("Crate");
+		crate.layer = 0;
+		trigger.OnTriggerEnter(crate.AddComponent<Collider>());
+		Assert.True(trigger.enabled);
+		Host.Frame();
+		Assert.False(AGCAchievements.AchiementList.Single(a => a.id == ManagerAchievements.ID_Survivor).isUnlocked);
+
 		GameObject clark = new GameObject("Clark");
 		clark.layer = 11;
 		trigger.OnTriggerEnter(clark.AddComponent<Collider>());
@@ -100,6 +124,7 @@
 		// Partial progress leaves the achievement locked, so its completion is still sent.
 		Assert.True(AGCAchievements.SubmitAchievement(ManagerAchievements.ID_Twins, 50f));
 		Host.Frame();
+		Assert.False(AGCAchievements.AchiementList.Single(a => a.id == ManagerAchievements.ID_Twins).isUnlocked);
 		Assert.True(AGCAchievements.SubmitAchievement(ManagerAchievements.ID_Twins, 100f));
 		Host.Frame();
 		Assert.True(AGCAchievements.AchiementList.Single(a => a.id == ManagerAchievements.ID_Twins).isUnlocked);
@@ -122,9 +147,60 @@
 		manager = Game.Start("amazon");
 		manager.levelsUnlocked = 1;
 		manager.resetAllLevels();
-		Assert.Equal(2, manager.unlockedLevels.Count(unlocked => unlocked));
-		Host.Run(0.1f);
-		Assert.Equal(5, manager.unlockedLevels.Count(unlocked => unlocked));
+		Assert.Equal(2, UnlockedLevels(manager));
+		Host.Run(0.1f);
+		Assert.Equal(5, UnlockedLevels(manager));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CloudSaveNeverTakesLevelsAwayFromTheDevice()
+	{
+		GameCircleHost.cloudFolder = Game.NewDataPath();
+
+		// First device: two levels unlocked and saved.
+		CUIManagerMain manager = Game.Start("amazon");
+		Host.Run(0.1f);
+		manager.levelsUnlocked = 1;
+		manager.resetAllLevels();
+		Host.Frame();
+
+		// Second device: five levels; the cloud's two do not lower them.
+		manager = Game.Start("amazon");
+		manager.levelsUnlocked = 4;
+		manager.resetAllLevels();
+		Assert.Equal(5, UnlockedLevels(manager));
+		Host.Run(0.1f);
+		Assert.Equal(5, UnlockedLevels(manager));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CloudSaveArrivesOnceTheServiceComesBack()
+	{
+		GameCircleHost.cloudFolder = Game.NewDataPath();
+
+		// First device: five levels unlocked and saved.
+		CUIManagerMain manager = Game.Start("amazon");
+		Host.Run(0.1f);
+		manager.levelsUnlocked = 4;
+		manager.resetAllLevels();
+		Host.Frame();
+
+		// Second device: two levels and the service down, so nothing comes from the cloud yet.
+		GameCircleHost.serviceDown = true;
+		manager = Game.Start("amazon");
+		manager.levelsUnlocked = 1;
+		manager.resetAllLevels();
+		Host.Run(0.1f);
+		Assert.False(manager.usesAGC);
+		Assert.Equal(2, UnlockedLevels(manager));
+
+		// Back before the first retry: the sync on that retry brings the five levels.
+		GameCircleHost.serviceDown = false;
+		Host.Run(5f);
+		Assert.True(manager.usesAGC);
+		Assert.Equal(5, UnlockedLevels(manager));
 		Assert.Empty(Host.Errors);
 	}
 }
